The next and previous page commands always move exactly one page, whatever parameter they get. A button or key binding that wants to skip several pages, for example jumping ahead through the splash screen pages, has to run the command repeatedly. That makes the frame show every page in between and puts each one in its history. The commands should accept a page count as their parameter, either a number or a numeric string as XAML usually supplies it, and show only the last page reached. A missing or unrecognised parameter should keep today's single step.

Today `NavigateNextCommand.Execute` calls `Navigator.NextPage()` once and, if the result is not null, hands it to `Frame.NavigationService.Navigate`. `NavigatePreviousCommand.Execute` does the same with `PreviousPage()`. The `parameter` argument is never read, so a binding cannot say how far to move. The only way to skip three pages is to invoke the command three times. Each invocation navigates the frame, so every intermediate page is briefly shown and added to the frame's journal.

I want the parameter to carry a step count. Both derived commands need exactly the same interpretation of that count and the same loop, so the logic belongs in the base `NavigationCommand`. The base already owns `Navigator` and `Frame` as protected properties, so a protected helper there can do the work. I am adding two helpers. `GetStepCount` turns the parameter into a number. `NavigateSteps` calls a supplied step function that many times and navigates the frame once to the last non-null page it received. Each derived `Execute` then becomes a single call passing `() => Navigator.NextPage()` or `() => Navigator.PreviousPage()`.

Another option is an overload or a separate "skip" command class for each direction. That would double the number of classes. It would also not help bindings, which only ever reach `ICommand.Execute(object)`. Reading the count from the parameter fits how WPF passes `CommandParameter`. I pass the step as a lambda rather than a method group. The lambda converts to `Func<object>` whatever reference type `NextPage` actually returns, and `NavigationService.Navigate` takes an object anyway.

Parsing has to be forgiving, because today every parameter leads to exactly one step. The only call site I know of, in the splash screen code-behind, passes null, so null must give one step. An int gives its value. A string is parsed with `int.TryParse` using `NumberStyles.Integer` and `CultureInfo.InvariantCulture`, because XAML `CommandParameter="3"` arrives as a string. Any other type, or a string that does not parse, also gives one step. That keeps existing bindings behaving exactly as before. The invariant culture needs `System.Globalization`, which the file does not import yet.

Counts below one are the only deliberate difference. I clamp them with `Math.Max(steps, 0)`, so zero and negative counts navigate nowhere. Moving "minus two pages forward" could mean going backwards, but the opposite command already exists. Silently reversing direction would be surprising, and doing nothing is the honest result. No known caller passes such a value.

Inside `NavigateSteps` the loop stops at the first null page. The existing code already treats null as "nowhere to go", and the navigator probably returns null once it runs out of history. The frame navigates only if at least one non-null page was obtained. So when the very first step yields null, the frame stays where it is, exactly as it does now. One consequence is worth stating in a comment. The navigator's own position advances through every intermediate page even though the frame never shows them. That is the intent: the navigator tracks position and the frame displays the result.

Some examples. With a parameter of null, the present code calls `NextPage()` once and navigates to that page. The new code computes a step count of 1, makes one call, and navigates to the same page. With a parameter of the int 3 on a navigator that has two pages ahead, the present code still moves one page. The new code calls `NextPage()` twice with non-null results, probably gets null on the third call, stops, and navigates once to the second page. With a parameter of the string "2" going backwards, the count is 2 and two `PreviousPage()` calls are made. With the string "abc" the count stays 1, which matches today's result.

Enablement does not change. `CanExecuteCommand` is still driven only by `HasNextPage` or `HasPreviousPage` through `Navigator_PropertyChanged`. A multi-step request is allowed whenever at least one step is possible, which matches the "go as far as you can" behaviour of the loop. The base `Execute` still throws `NotImplementedException`, and the property-change handlers are untouched.

I am updating the doc comments on both `Execute` overrides. The `parameter` entries are currently empty, and they should now say that the parameter is an optional page count. The comment about a null page leaving the frame in place moves into `NavigateSteps`, where that rule now lives.

A test should pin down several things. A null parameter produces one `NextPage` call and one navigation. An int or numeric string produces that many calls, but only a single `Navigate` to the final page. Iteration stops at the first null. Zero or a negative count calls neither the navigator nor the frame. An unparsable string or an unrelated object behaves like null. A fake `INavigate` that counts calls and returns pages from a list is enough to cover the loop. `GetStepCount`, being static and protected, can be exercised through a small derived test class.

@@ -1,6 +1,7 @@
 namespace Telvivel.Commands
 {
   using System;
+  using System.Globalization;
   using System.Windows.Input;
   using System.Collections.Generic;
   using System.Linq;
@@ -92,6 +93,55 @@
       throw new NotImplementedException();
     }
 
+    /// <summary>
+    /// Reads the number of pages to move from the command parameter.
+    /// </summary>
+    /// <param name="_parameter">An int, or a string holding an integer; anything else means one
+    /// page.</param>
+    /// <returns>Number of steps; zero when the count is below one.</returns>
+    protected static int GetStepCount(object _parameter)
+    {
+      // No parameter, or one that is not a count, keeps the single step.
+      int steps = 1;
+      if (_parameter is int)
+        steps = (int)_parameter;
+      else if (_parameter is string)
+      {
+        int parsed;
+        if (int.TryParse((string)_parameter, NumberStyles.Integer, CultureInfo.InvariantCulture, out parsed))
+          steps = parsed;
+      }
+
+      // A count below one navigates nowhere.
+      return Math.Max(steps, 0);
+    }
+
+    /// <summary>
+    /// Moves the navigator by the number of pages given in the parameter and shows the last page
+    /// reached in the frame.
+    /// </summary>
+    /// <param name="_parameter">Command parameter holding the page count.</param>
+    /// <param name="_step">Moves the navigator one page and returns that page, or null.</param>
+    protected void NavigateSteps(object _parameter, Func<object> _step)
+    {
+      var steps = GetStepCount(_parameter);
+      object target = null;
+
+      // Stops at the first null page; the navigator passes through the intermediate pages, but
+      // the frame navigates only once.
+      for (int i = 0; i < steps; i++)
+      {
+        var page = _step();
+        if (page == null)
+          break;
+        target = page;
+      }
+
+      // When no page was reached the frame stays where it is.
+      if (target != null)
+        Frame.NavigationService.Navigate(target);
+    }
+
     protected INavigate Navigator { get; set; }
     protected Frame Frame { get; set; }
 
@@ -120,14 +170,10 @@
     /// <summary>
     /// Navigates to the next Navigator view.
     /// </summary>
-    /// <param name="parameter"></param>
+    /// <param name="parameter">Optional number of pages to move forward; one page by default.</param>
     public override void Execute(object parameter)
     {
-      var page = Navigator.NextPage();
-
-      // A null page leaves the frame where it is.
-      if (page != null)
-        Frame.NavigationService.Navigate(page);
+      NavigateSteps(parameter, () => Navigator.NextPage());
     }
 
     /// <summary>
@@ -163,13 +209,10 @@
     /// <summary>
     /// Navigates to the previous view.
     /// </summary>
-    /// <param name="parameter"></param>
+    /// <param name="parameter">Optional number of pages to move back; one page by default.</param>
     public override void Execute(object parameter)
     {
-      var page = Navigator.PreviousPage();
-
-      if (page != null)
-        Frame.NavigationService.Navigate(page);
+      NavigateSteps(parameter, () => Navigator.PreviousPage());
     }
 
     /// <summary>
